When the custom work item configuration file is valid JSON but a setting in it has the wrong kind of value, design stops with a raw conversion error. That error names neither the file nor the setting, so whoever maintains the file has to guess. An explicit null for fields, values or isdatefield fails the same way, although it plainly means "not set". Wrong values should stop design with an error that names the file, the setting and what is expected. A null setting should count as absent, and a null entry or name should be skipped. Files that load today must give the same inputs.

The design step treats one kind of broken configuration well and another badly. If the text does not parse, the user gets an ApplicationException that says "Unable to parse Configuration file", followed by the path and a hint about the format. Once the text has parsed, though, every setting is read with a bare cast, and whatever that cast throws goes straight out to the person designing the activity.

The casts are easy to trip. The fields value and each values setting are cast to JArray, so a string or an object there gives an InvalidCastException that talks about JValue or JObject. The isdatefield setting is cast to bool, so the text "yes" gives a FormatException. An entry that is a plain string is worse, because indexing a JValue by "name" throws an InvalidOperationException about child values. None of these mention the file or the field.

Explicit nulls are a second form of the same fault. The code compares tokens with null to decide whether a setting is present, but Json.NET represents a written null as a JValue whose Type is JTokenType.Null, and that is a real object. So "values": null passes as present and then fails the array cast, and "isdatefield": null passes the jIsDate check and fails the boolean cast. A null name gets past the jName check, converts to a null string and is handed to WithInput, which is surely not what the author of the file means.

Take a file holding {"fields":[{"name":"Priority","values":"High"}]}. Today the Priority input is declared, then the cast of the values token throws an InvalidCastException with no path in it. With the new reading, the same cast fails inside a small helper, and the user sees "Unable to use Configuration file: ", the path, and then "The values setting of Priority must be an array." That is enough to open the right file and repair the right entry.

Now take {"fields":[{"name":"Due Date","isdatefield":null}]}. At present jIsDate is not null, the bool conversion rejects the null token, and design stops with an ArgumentException. Afterwards the helper returns false for it, so Due Date is declared as an input without a date-time browser, exactly as if the key were left out.

The tempting shortcut is one try block around the whole loop, in the style of the parse step. I do not want that, because it would also catch failures from WithInput, NotRequired and the browser calls and blame the configuration file for them. It also could not say which setting is wrong. I prefer to wrap only the conversion: a generic ReadSetting takes the token, the conversion, a label and the expected kind, returns default(T) for an absent or null token, and turns a failed conversion into the ApplicationException.

Passing the existing casts in as lambdas matters for compatibility. Json.NET converts more than the obvious types: a numeric name becomes text, and isdatefield given as 1 or as the text "true" becomes true. If I checked token types strictly, such files would stop loading. Keeping (string), (bool) and (JArray) as the conversions means whatever converts today still converts to the same value, and only the failing cases change. For the same reason the wording for name and optional asks for "a single value" and not for a string.

Entries need a label that works before the name is known, so I count them from one and use "Entry 2 of fields must be an object" for a misplaced string in second position. A null entry follows the same rule as a null setting: it has no name, so it is skipped like any other nameless entry. The optional setting keeps its meaning, since only create and createandupdate make the input optional, and a null there leaves it required as it does now. An object there is now reported instead of escaping as an ArgumentException.

The comments have to follow. The one above jFields says that a value that is not an array makes the cast throw, which is no longer the whole story, and the isdatefield comment should say that null counts as absent. The summary at the top deserves a sentence on the new failure. For callers, one activity creates the command with CustomConfigFile set from its configuration and another use creates it without a path. Neither needs to change, because the property and the class keep their shape.

Tests should drive the design step with temporary files and a fake design context, probably through whatever public entry point the base class offers. I would pin a string for fields, a string for values, "yes" for isdatefield and a bare string as an entry, each giving an ApplicationException whose message contains the path and the label. Nulls in every position should load cleanly, with null names and entries declaring nothing. One regression case should hold a numeric name and isdatefield as 1, to prove the lenient conversions survive.

@@ -2,7 +2,8 @@
  * Builds a work-item creation activity whose extra inputs come from a JSON configuration file, not
  * from the server's field list. DoDesign declares fixed collection, project and work item type
  * inputs. It then reads the file named by CustomConfigFile and adds one input for each named entry
- * in the file's fields array. DoValidate checks the fixed inputs, fetches the work item type's
+ * in the file's fields array. A setting of the wrong kind stops it with an error naming the file.
+ * DoValidate checks the fixed inputs, fetches the work item type's
  * fields through the TFS client, and validates only those other inputs whose name matches a
  * required server field. DoExecute passes the three fixed values into the context chain that
  * creates the work item and publishes it.
@@ -54,48 +55,78 @@
             {
                 throw new ApplicationException("Unable to parse Configuration file: " + CustomConfigFile + ". Verify your configuration file is in the proper format.");
             }
-            // If the fields key is absent, the indexer yields null and the cast keeps it null, so
-            // only the fixed inputs are declared. A fields value that is not an array makes the
-            // cast throw.
-            JArray jFields = (JArray)jObject["fields"];
+            // If the fields key is absent or null, only the fixed inputs are declared. A fields
+            // value that is not an array stops the design with a message that names the file.
+            JArray jFields = ReadSetting(jObject["fields"], token => (JArray)token, "The fields setting", "an array");
 
             if (jFields != null)
             {
-                foreach (var jField in jFields)
+                int position = 0;
+                foreach (var jEntry in jFields)
                 {
-                    JToken jName = jField["name"];
-                    if (jName != null)
+                    // Entries are counted from one, so that an entry can be reported before its
+                    // name is known. A null entry is treated as an entry without a name.
+                    position++;
+                    string entryLabel = "Entry " + position + " of fields";
+                    JObject jField = ReadSetting(jEntry, token => (JObject)token, entryLabel, "an object");
+                    string name = null;
+                    if (jField != null)
+                    {
+                        name = ReadSetting(jField["name"], token => (string)token, entryLabel + ": name", "a single value");
+                    }
+                    if (name != null)
                     {
                         // Entries without a name are skipped. For example,
                         // {"name":"Priority","optional":"create","values":[1,2,3]} becomes an
                         // optional Priority input with a list browser offering 1, 2 and 3.
-                        IActivityInputContext input = context.WithInput((string)jName);
-                        JToken jOptional = jField["optional"];
+                        IActivityInputContext input = context.WithInput(name);
+                        string jOptional = ReadSetting(jField["optional"], token => (string)token, "The optional setting of " + name, "a single value");
                         if (jOptional != null)
                         {
                             // Only create and createandupdate make the input optional for this
                             // command. The value update, or any other value, leaves the input
                             // required.
-                            if ((string)jOptional == "create" || (string)jOptional == "createandupdate")
+                            if (jOptional == "create" || jOptional == "createandupdate")
                             {
                                 input.NotRequired();
                             }
                         }
-                        JArray jValues = (JArray)jField["values"];
+                        JArray jValues = ReadSetting(jField["values"], token => (JArray)token, "The values setting of " + name, "an array");
                         if (jValues != null)
                         {
                             input.WithListBrowser(jValues.ToList<object>());
                         }
-                        // When present, isdatefield must convert to a boolean; true adds a
-                        // date-time browser to the input.
-                        JToken jIsDate = jField["isdatefield"];
-                        if (jIsDate != null && (bool)jField["isdatefield"])
+                        // When present and not null, isdatefield must convert to a boolean; true
+                        // adds a date-time browser to the input.
+                        bool isDate = ReadSetting(jField["isdatefield"], token => (bool)token, "The isdatefield setting of " + name, "true or false");
+                        if (isDate)
                         {
                             input.WithDateTimeBrowser();
                         }
                         
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one setting of the configuration file. An absent or null setting yields the
+        /// default of T; one that does not convert is reported together with the file.
+        /// </summary>
+        private T ReadSetting<T>(JToken setting, Func<JToken, T> convert, string label, string expected)
+        {
+            if (setting == null || setting.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(setting);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("Unable to use Configuration file: " + CustomConfigFile + ". " + label + " must be " + expected + ".");
             }
         }
 
